In the recipients table only the comment cell shows its full text on hover. Names, aliases, account numbers and bank names sit in narrow columns. When one of them is cut off there is no way to read the whole value without opening the record. Those four cells should get the same hover title the comment cell already has, whenever the value is present. The markup should not change in any other way. New rows stay empty and carry no title, and the hidden-flag cell and the rest of the row stay exactly as they are.

Today `ExecuteAsync` writes the detail cells as a run of literals with a value between each pair. The literal that closes one cell also opens the next, for example `"</td>\n    <td class=\"td--alias\">"`. The name, alias, account number and bank name cells each get their value through `Write(Model.IsNew ? null : ...)` and nothing else. Only the comment cell has more. Its opening tag is left open with `"    <td class=\"td--comment\""`. The comment is computed once into a local, and when it is non-null a `title` attribute carrying the same text is written before the closing `>`. So the title behaviour exists, but only for one column, and the other four cells have no way to get it.

Repeating the comment block four more times would work. It would also mean five near-identical copies of "open tag, optional title, close bracket, value, close tag". Any later tweak to the title rule would have to be made five times. The comment block already shows the exact shape each cell needs, so I plan to lift that shape into one private helper, `WriteTitledCell(string cssClass, object value)`. The helper writes the indented `<td class="...">` opening, adds ` title="..."` when the value is non-null, closes the tag, writes the value and ends with `</td>\n`. All five detail cells, comment included, then become one call each. The comment keeps precisely the rule it has today, and the other four gain it.

The helper takes `object` rather than `string` on purpose. The existing `Write(Model.IsNew ? null : Model.AccountNumber)` calls compile, so each conditional expression already has some reference or nullable type. Passing it to an `object` parameter always compiles. Inside, `Write(object)` and `WriteLiteral` are the same calls the page already makes. I do not need to know whether `AccountNumber` is a string, and I do not assign the conditional to a local whose type could cause trouble. Because the value flows through `Write`, the title text gets the same HTML encoding the cell text gets today, so quotes in a bank name cannot break out of the attribute. The comment cell was already relying on exactly that.

The literal boundaries have to move, and the byte sequence must come out identical apart from the new attributes. The indicator cell now closes with `"    </td>\n"` alone. Each helper call emits `"    <td class=\"td--name\""`, an optional title, `">"`, the value and `"</td>\n"`. After the comment call the next literal becomes `"    <td class=\"td--hidden\">\n"` instead of starting with the previous cell's `</td>\n`. Concatenated, the indentation, newlines and class names match the present output character for character.

Take an existing row with Name "Electricity Supplier Northern Region" and a null comment. Today the output is `<td class="td--name">Electricity Supplier Northern Region</td>` followed by `<td class="td--comment"></td>`. Afterwards the name cell reads `<td class="td--name" title="Electricity Supplier Northern Region">Electricity Supplier Northern Region</td>`. The comment cell is unchanged because its value is null, just as the current `if (comment != null)` check already decides.

Now take a new row whose model still carries a name. Today the cell is `<td class="td--name"></td>` because `Model.IsNew` forces null. The call sites keep that same `Model.IsNew ? null : ...` conditional, so the helper receives null and writes no title. The output stays `<td class="td--name"></td>`. I keep the comment about new rows writing null next to the calls and widen it to say the cell is also left untitled. The comment about computing the comment once moves into the helper's doc. The value is still evaluated once per cell, since the parameter is read up to three times but the model property only once.

There is one edge case worth stating. An empty string is not null, so an empty alias produces `title=""`, which is what an empty comment already produces. I am deliberately not changing that rule here, because doing so would alter the comment cell's current output. The header comment at the top says only the comment and hidden-flag text become titles. That becomes false, so it needs updating to cover all the detail cells.

Nothing outside the detail cells changes. The row's opening tag, `data-id`, the new-record indicator and the hidden-flag cell with its translated title all stay as they are, and `multiLanguageService` is read exactly when it is read today. The recipients controller renders this view through `PartialView("Row", viewModel)` with the same model, so callers need nothing new. Any client script that finds cells by class still finds the same classes.

A test should render an existing row with every field filled and assert that each of the five detail cells carries a title equal to its text. The same test should confirm that a value containing `"` and `&` is encoded identically in both places. A second case should render a new row with populated fields and assert that all five cells are empty and untitled. A third should check that a null comment still yields `<td class="td--comment"></td>`. The hidden-flag markup should still match its current output exactly.

@@ -2,8 +2,9 @@
  * Renders one HTML table row for a recipient, flagging new records with an extra class and a
  * localized screen-reader label while leaving their detail cells empty. ExecuteAsync writes
  * literal markup and model values strictly in document order. The injected language service
- * supplies the translated labels. Comment and hidden-flag text also become title attributes when
- * present.
+ * supplies the translated labels. Every detail cell (name, alias, account number, bank name and
+ * comment) and the hidden-flag text also become title attributes when present, so values cut off
+ * by the column width can still be read on hover.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,28 +39,15 @@
                 Write(multiLanguageService.GetValue("recipients/newRecord", Array.Empty<string>()));
                 WriteLiteral("</span>\n            </span>\n");
             }
-            WriteLiteral("    </td>\n    <td class=\"td--name\">");
-            // New rows write null, which leaves the cell empty instead of showing partial data.
-            Write(Model.IsNew ? null : Model.Name);
-            WriteLiteral("</td>\n    <td class=\"td--alias\">");
-            Write(Model.IsNew ? null : Model.Alias);
-            WriteLiteral("</td>\n    <td class=\"td--accountNumber\">");
-            Write(Model.IsNew ? null : Model.AccountNumber);
-            WriteLiteral("</td>\n    <td class=\"td--bankName\">");
-            Write(Model.IsNew ? null : Model.BankName);
-            WriteLiteral("</td>\n    <td class=\"td--comment\"");
-            // Computed once so the title attribute and the cell text always match; a null comment
-            // drops the title entirely.
-            var comment = Model.IsNew ? null : Model.Comment;
-            if (comment != null)
-            {
-                WriteLiteral(" title=\"");
-                Write(comment);
-                WriteLiteral("\"");
-            }
-            WriteLiteral(">");
-            Write(comment);
-            WriteLiteral("</td>\n    <td class=\"td--hidden\">\n");
+            WriteLiteral("    </td>\n");
+            // New rows pass null, which leaves the cell empty and untitled instead of showing
+            // partial data.
+            WriteTitledCell("td--name", Model.IsNew ? null : Model.Name);
+            WriteTitledCell("td--alias", Model.IsNew ? null : Model.Alias);
+            WriteTitledCell("td--accountNumber", Model.IsNew ? null : Model.AccountNumber);
+            WriteTitledCell("td--bankName", Model.IsNew ? null : Model.BankName);
+            WriteTitledCell("td--comment", Model.IsNew ? null : Model.Comment);
+            WriteLiteral("    <td class=\"td--hidden\">\n");
             // New rows never get the hidden icon, even when IsHidden is true.
             if (!Model.IsNew && Model.IsHidden)
             {
@@ -80,5 +68,26 @@
             WriteLiteral("    </td>\n</tr>\n");
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Writes one detail cell whose text doubles as a title attribute, so values cut off by the
+        /// column width can still be read on hover. The value is read once, so the title and the
+        /// cell text always match; a null value drops the title entirely and leaves the cell empty.
+        /// </summary>
+        private void WriteTitledCell(string cssClass, object value)
+        {
+            WriteLiteral("    <td class=\"");
+            WriteLiteral(cssClass);
+            WriteLiteral("\"");
+            if (value != null)
+            {
+                WriteLiteral(" title=\"");
+                Write(value);
+                WriteLiteral("\"");
+            }
+            WriteLiteral(">");
+            Write(value);
+            WriteLiteral("</td>\n");
+        }
     }
 }
